The status tests say too little when a wrapper misbehaves. The refusal check feeds all twenty decoders the same text and then counts error lines across the whole run. A failure never names the class at fault. One decoder logging twice can hide another logging nothing. Only a non-object string is tried, never a cut-off object. The successful decodes are never checked for stray error lines. Each failure should name the class, the input and what was logged. Each refusal should log exactly one error line, and a decode that succeeds should log none.

The refusal test builds an array of twenty `Func<string, ushort>` delegates, each bound to a fresh wrapper instance. It runs them through `Assert.All` with the single input `"\"INPUT_1\""`. Afterwards it splits the slice of `Rig.Printed()` written during the test on `"[Evnenix#-ERR]: Cannot deserialize "` and expects `decoders.Length` pieces minus one. That proves the total, but not that each wrapper did its part.

The first weakness is diagnostic. When a decoder answers something other than 0, `Assert.All` reports a mismatch with at best a position in the array. The reader then has to count along the initializer to learn which of the twenty classes broke. The delegates carry no name.

The second weakness is that the log check is an aggregate. Suppose `LayerSourceValue` printed its error twice and `ScreenSizeValue` swallowed its exception silently. The total would still be 20 and the test would pass, even though one wrapper no longer reports its failures. The same total hides the first wrapper's duplicate line.

The third gap is coverage of the input kinds. The only text refused is a bare JSON string, which is valid JSON but not an object. The other realistic failure is a payload cut off mid-object, which the test already exercises for `ErrorsHandler` with `"{\"error\":"`. None of the wrappers gets such truncated text. Nothing checks that they all refuse it with 0 and log it rather than let the parser's exception escape.

The fourth gap sits in the decoding test. Every sample is asserted to return 1, but nothing checks that a successful decode stays quiet in the rig's log. A wrapper that logged a spurious "Cannot deserialize" line while still returning 1 would pass today. The modules' logs would then show errors that never happened.

I pair each decoder with its class name in a tuple array, and drive them in a loop through a helper that checks one decoder against one text. The helper records the log length, calls the decoder, and slices off what it printed. It then asserts, with a message, that the result is 0 and that exactly one error line appeared. xUnit's `Assert.Equal` takes no message, so the helper uses `Assert.True` with a text naming the class, the input and the printed slice. A failure then reads as "LayerSourceValue logged 2 deserialize errors for {"isValid": instead of 1", followed by the log lines themselves.

The split-and-subtract counting is needed in more than one place, so it moves into a small static counter with the prefix held in a constant. The new per-call check, the aggregate check and the quiet-decode check all count the same way. The aggregate assertion stays, as an `Assert.Equal` on `decoders.Length * 2`, because every decoder now refuses two texts. The per-decoder helper is stricter than the aggregate, so keeping both loosens nothing. The `ErrorsHandler` null check for truncated text stays as it is.

I considered keeping the `Func` array and adding a parallel array of names. Two arrays of twenty entries that must stay in step are easy to misalign, and a misaligned name is worse than none. The tuple keeps each name beside its delegate. I also considered making one call per class without a loop, but that repeats the assertions twenty times and hides the fact that all wrappers share one contract.

For the truncated input I use `"{\"isValid\":"`. It opens an object and cuts off after a key that several wrappers know. The wrapper's parser gets far enough to fail inside the object rather than at the first character. That is the case the library's catch has to cover. The header comment that claims only valid-but-non-object text is fed needs rewording to mention both kinds and one logged error per refusal.

In the decoding test I record the log length before the first wrapper is built. After the last `ErrorsHandler` line I assert that the slice holds no deserialize error, and the failure message includes the slice. The helper test gets a related sharpening. `border.deserialize` was called twice there without checking its result. A failed decode would then show up as a confusing `hasStyle` mismatch, or pass by accident for the second call, whose point is that EDGE disappears. Asserting 1 on both calls makes a decode failure report itself as one. The summary of the decoding test gains a sentence saying it also checks that nothing is logged.

Take `LayerSizeValue` with `"\"INPUT_1\""`. Today it returns 0 and prints one line, and the only record is its share of the total of 20. With the change the helper sees one error line in that decoder's own slice and moves on. Then it feeds `"{\"isValid\":"`, and expects 0 and one more line. Now take a regressed `InputStatusValue` that returns 0 but logs nothing for the bare string while another decoder logs twice. Today the total is still 20 and the test passes. Afterwards the helper stops at `InputStatusValue` with "InputStatusValue logged 0 deserialize errors for "INPUT_1" instead of 1" and the empty slice.

The helper is an instance method because it reads `Rig`, which comes from `RigTest` and is probably an instance member. The counter does not touch the rig, so it can be static. The per-call slicing relies on the rig's log only growing during a call, which the existing substring arithmetic already assumes.

@@ -28,11 +28,14 @@
     {
         /// <summary>
         /// Decodes one sample payload per status class and checks that the decoded fields,
-        /// including the ushort flags derived from JSON bools, come out as expected.
+        /// including the ushort flags derived from JSON bools, come out as expected, and that
+        /// none of these successful decodes logs a deserialize error.
         /// </summary>
         [Fact]
         public void EveryStatusClassDecodesItsJsonAndSetsItsFlagsFromItsBools()
         {
+            // Records the log length first, so only lines printed by this test are checked.
+            int printed = Rig.Printed().Length;
             ImageLibraryStatusValue library = new ImageLibraryStatusValue();
             Assert.Equal(1, library.deserialize("{\"fileName\":\"logo.png\",\"width\":640,\"isUsed\":true,\"isValid\":true}"));
             // Assert.Equal on object arrays compares each boxed element with Equals, so the
@@ -110,33 +113,55 @@
             // ErrorsHandler call is static, so the same text is decoded twice, once for each
             // field.
             Assert.Equal(new object[] { "404", "gone" }, new object[] { ErrorsHandler.deserialize("{\"error\":{\"code\":404,\"message\":\"gone\"}}").error.code, ErrorsHandler.deserialize("{\"error\":{\"code\":404,\"message\":\"gone\"}}").error.message });
+            // A sample that decodes must not be reported as a failure, so the rig's log gains no
+            // deserialize error line from any of the calls above.
+            string decodedLog = Rig.Printed().Substring(printed);
+            Assert.True(CountDeserializeErrors(decodedLog) == 0, "Decoding the valid samples logged deserialize errors:" + Environment.NewLine + decodedLog);
         }
 
         /// <summary>
-        /// Feeds every wrapper text that is valid JSON but not an object, and checks that each
-        /// refuses it with 0 and logs an error.
+        /// Feeds every wrapper text that is valid JSON but not an object, and text that is cut
+        /// off inside an object, and checks that each refuses both with 0 and logs exactly one
+        /// error for each refusal.
         /// </summary>
         [Fact]
         public void EveryStatusClassRefusesTextThatIsNotItsJsonAndLogsIt()
         {
-            // Each entry is the deserialize method bound to its own fresh instance, so one loop
-            // can drive all twenty classes.
-            Func<string, ushort>[] decoders =
+            // Each entry pairs the class name with the deserialize method bound to its own fresh
+            // instance, so one loop can drive all twenty classes and a failure names its class.
+            (string Name, Func<string, ushort> Decode)[] decoders =
             {
-                new ImageLibraryStatusValue().deserialize, new ImageStatusValue().deserialize, new InformationsValue().deserialize,
-                new InputControlValue().deserialize, new InputPlugStatusValue().deserialize, new InputStatusValue().deserialize,
-                new LayerBorderValue().deserialize, new LayerPositionValue().deserialize, new LayerSizeValue().deserialize,
-                new LayerSourceValue().deserialize, new MasterPresetBankValue().deserialize, new MonitoringPlugStatusValue().deserialize,
-                new MonitoringPresetStatusValue().deserialize, new MonitoringStatusValue().deserialize, new MonitoringWidgetControlValue().deserialize,
-                new MonitoringWidgetStatusValue().deserialize, new ScreenPresetValue().deserialize, new ScreenControlValue().deserialize,
-                new ScreenSizeValue().deserialize, new TimerControlValue().deserialize
+                ("ImageLibraryStatusValue", new ImageLibraryStatusValue().deserialize),
+                ("ImageStatusValue", new ImageStatusValue().deserialize),
+                ("InformationsValue", new InformationsValue().deserialize),
+                ("InputControlValue", new InputControlValue().deserialize),
+                ("InputPlugStatusValue", new InputPlugStatusValue().deserialize),
+                ("InputStatusValue", new InputStatusValue().deserialize),
+                ("LayerBorderValue", new LayerBorderValue().deserialize),
+                ("LayerPositionValue", new LayerPositionValue().deserialize),
+                ("LayerSizeValue", new LayerSizeValue().deserialize),
+                ("LayerSourceValue", new LayerSourceValue().deserialize),
+                ("MasterPresetBankValue", new MasterPresetBankValue().deserialize),
+                ("MonitoringPlugStatusValue", new MonitoringPlugStatusValue().deserialize),
+                ("MonitoringPresetStatusValue", new MonitoringPresetStatusValue().deserialize),
+                ("MonitoringStatusValue", new MonitoringStatusValue().deserialize),
+                ("MonitoringWidgetControlValue", new MonitoringWidgetControlValue().deserialize),
+                ("MonitoringWidgetStatusValue", new MonitoringWidgetStatusValue().deserialize),
+                ("ScreenPresetValue", new ScreenPresetValue().deserialize),
+                ("ScreenControlValue", new ScreenControlValue().deserialize),
+                ("ScreenSizeValue", new ScreenSizeValue().deserialize),
+                ("TimerControlValue", new TimerControlValue().deserialize)
             };
             // Records the log length first, so only lines printed by this test are counted.
             int printed = Rig.Printed().Length;
-            Assert.All(decoders, decode => Assert.Equal(0, decode("\"INPUT_1\"")));
-            // Splitting on the error prefix gives one more piece than there are occurrences, so
-            // subtracting 1 counts the logged failures, which must total one per decoder.
-            Assert.Equal(decoders.Length, Rig.Printed().Substring(printed).Split("[Evnenix#-ERR]: Cannot deserialize ").Length - 1);
+            foreach (var (name, decode) in decoders)
+            {
+                // A JSON string where an object is expected, then an object cut off after a key.
+                AssertRefusedAndLogged(name, decode, "\"INPUT_1\"");
+                AssertRefusedAndLogged(name, decode, "{\"isValid\":");
+            }
+            // Across the whole loop the log holds one failure per refusal, two per decoder.
+            Assert.Equal(decoders.Length * 2, CountDeserializeErrors(Rig.Printed().Substring(printed)));
             // Truncated JSON makes ErrorsHandler return null rather than throw.
             Assert.Null(ErrorsHandler.deserialize("{\"error\":"));
         }
@@ -147,11 +172,13 @@
             // Checks hasStyle, which answers 1 or 0 for whether a style name is in the decoded
             // style list.
             LayerBorderValue border = new LayerBorderValue();
-            border.deserialize("{\"style\":[\"SHADOW\",\"EDGE\"]}");
+            // Each decode is checked first, so a failed decode reports itself rather than showing
+            // up as a missing style.
+            Assert.Equal(1, border.deserialize("{\"style\":[\"SHADOW\",\"EDGE\"]}"));
             Assert.Equal(new ushort[] { 1, 0 }, new[] { border.hasStyle("EDGE"), border.hasStyle("GLOW") });
             // A second deserialize replaces the earlier value, so with no style in the new text,
             // EDGE is no longer reported.
-            border.deserialize("{\"opacity\":100}");
+            Assert.Equal(1, border.deserialize("{\"opacity\":100}"));
             Assert.Equal(0, border.hasStyle("EDGE"));
             // A freshly built MasterPresetBank, with nothing decoded, reports a filter count of 0.
             Assert.Equal(0, new MasterPresetBank().getScreenFilterCount());
@@ -184,5 +211,28 @@
             // 960 - 1920/2 = 0, 100 - 51/2 = 100 - 25 = 75, and -10 - 40/2 = -30.
             Assert.Equal(new short[] { 0, 75, -30 }, new[] { EvnenixInterface.calculatePos(960, 1920), EvnenixInterface.calculatePos(100, 51), EvnenixInterface.calculatePos(-10, 40) });
         }
+
+        // The prefix the library prints in front of every refused decode, as read from the rig's log.
+        private const string DeserializeError = "[Evnenix#-ERR]: Cannot deserialize ";
+
+        // Counts the refused-decode lines in a slice of the rig's log. Splitting on the prefix
+        // gives one more piece than there are occurrences, hence the subtraction.
+        private static int CountDeserializeErrors(string log)
+        {
+            return log.Split(DeserializeError).Length - 1;
+        }
+
+        // Feeds one text to one decoder and checks that it answers 0 and logs exactly one error
+        // line. Failures name the class, the text and the lines it printed, so a broken wrapper
+        // is identified without counting through the decoder list.
+        private void AssertRefusedAndLogged(string name, Func<string, ushort> decode, string text)
+        {
+            int printed = Rig.Printed().Length;
+            ushort result = decode(text);
+            string logged = Rig.Printed().Substring(printed);
+            Assert.True(result == 0, name + " returned " + result + " for " + text + " instead of 0.");
+            int errors = CountDeserializeErrors(logged);
+            Assert.True(errors == 1, name + " logged " + errors + " deserialize errors for " + text + " instead of 1. Log:" + Environment.NewLine + logged);
+        }
     }
 }
